The session's font list can only be asked about a font name by adding that name, and a font entry is otherwise reachable only by its index. Code that merely wants to know whether a font is already present, or whether the client offers it by default, has to register it or search the default list by hand. Please let callers ask for the index of a font by name, in a session's fonts and in the default fonts, without changing either. They should be able to choose whether letter case matters, and get -1 when there is no such font.

Today the only way to go from a font to its index in a session is the method that also registers it. It returns the key of an entry that is already there, and otherwise it takes InnerCacheTable.Count as the new index, adds the font and returns that. For exporting a document this is right, because the character properties need an index whatever happens. For a plain question it is wrong, because asking changes the answer. The entry then probably also travels to the client the next time the fonts are sent.

The other direction is covered: the lookup by index returns null for an unknown index. The default fonts have a similar gap. They are a bare array, and the export code finds a position in it by repeating a small name comparison at each place that needs one. So I want two read-only questions on this class, one for the session's own fonts and one for DefaultFonts, both answering with an index or -1. The two index spaces are separate, which is why I keep two methods with distinct names and do not fold them into one that might return either kind of number.

I considered giving the registering method a flag that suppresses the insertion. That would leave one method with two meanings, and a caller would still have to build a whole WebFontInfo just to ask about a name. A string parameter is closer to what callers hold. I also leave that method as it is, since its results feed indexes the client already relies on, and nothing about this need calls for touching them.

Letter case deserves an explicit choice. The existing searches over the default list use plain equality, so passing false for ignoreCase has to mean an ordinal, case-sensitive comparison, which gives the same position they get now. A name typed by a person or taken from a style sheet may differ only in case, and there ignoring case is more useful. I use OrdinalIgnoreCase and not a culture comparison, so that the result does not shift with the server's culture. One private helper holds this rule for both lookups, and it needs the System namespace for StringComparison.

The session lookup needs more care than the default one. The import clears the table and then assigns whatever keys and fonts the incoming hashtable holds, in that hashtable's enumeration order and without comparing names. Two entries can therefore differ only in case, and the first one met is not necessarily the lowest index. I make the answer deterministic: an entry spelled exactly as asked wins, and among equally good matches the lowest index wins. The default list is a fixed array that I walk from the start, so the first match there is enough.

Take an empty session and the name Verdana. Asking by registering gives 0 and leaves one entry in the table; the new lookup gives -1 and the table stays empty, while the default lookup still finds Verdana in its list. Now take a table imported with arial at 0 and Arial at 3. Asking for Arial gives 3 with either setting, because the exact spelling is preferred. Asking for ARIAL gives 0 when case is ignored and -1 when it is not. A null name simply matches nothing as long as every stored font has a name, so it needs no separate branch.

Tests should pin down that a lookup leaves the entry count unchanged, that a missing name gives -1 in both places, and that the exact spelling beats a lower index that differs in case. One more case should check that every entry of DefaultFonts is found at its own position by its own name. Existing callers need no change; the hand-written searches in the export code can move to the new lookup later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,6 +21,15 @@
 			new WebFontInfo("Times New Roman", true, "'Times New Roman', Times, serif"),
 			new WebFontInfo("Verdana", true, "Verdana, Geneva, sans-serif")
 		};
+		/// <summary>
+		/// The index in DefaultFonts of the font of that name; -1 when it is not a default font.
+		/// </summary>
+		public static int FindDefaultFontIndex(string fontName, bool ignoreCase) {
+			for(int i = 0; i < DefaultFonts.Length; i++)
+				if(IsSameName(DefaultFonts[i], fontName, ignoreCase))
+					return i;
+			return -1;
+		}
 		public WebFontInfoCache() {
 			InnerCacheTable = new Dictionary<int, WebFontInfo>();
 		}
@@ -34,6 +44,24 @@
 			int index = InnerCacheTable.Count;
 			InnerCacheTable.Add(index, fontInfo);
 			return index;
+		}
+		/// <summary>
+		/// The index of the font of that name, without adding it; -1 when the session does not have it.
+		/// The exact spelling goes before one that differs in case, then the lowest index wins.
+		/// </summary>
+		public int FindItemIndex(string fontName, bool ignoreCase) {
+			int result = -1;
+			bool isResultExact = false;
+			foreach(KeyValuePair<int, WebFontInfo> item in InnerCacheTable) {
+				if(!IsSameName(item.Value, fontName, ignoreCase))
+					continue;
+				bool isExact = IsSameName(item.Value, fontName, false);
+				if(result < 0 || (isExact && !isResultExact) || (isExact == isResultExact && item.Key < result)) {
+					result = item.Key;
+					isResultExact = isExact;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// The font at the index; null for an unknown index.
@@ -60,5 +88,9 @@
 			foreach(DictionaryEntry entry in source)
 				InnerCacheTable[System.Convert.ToInt32(entry.Key)] = FontInfoExporter.FromHashtable((Hashtable)entry.Value);
 		}
+		static bool IsSameName(WebFontInfo fontInfo, string fontName, bool ignoreCase) {
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(fontInfo.Name, fontName, comparison);
+		}
 	}
 }
